Using a book always means pressing the button, moving onto a fan and releasing there. Releasing without having chosen a fan does nothing, so a player who keeps using the same kind of book must repeat the whole gesture every time. We want an optional shortcut: a short tap on the button uses the same kind of book as last time, if one is still held. Designers need to set how short a tap must be, and the shortcut must be off by default. A chosen fan always wins, and touching a fan and backing out must not use anything.

On release, the only route to using a book today is a non-null m_selectedFan: the slot number comes from the last character of the fan's name, minus one, and goes to SelectInventoryItem. If nothing is selected, that block is skipped and no book is used. So a quick press and release on the button is a gesture with no meaning, and nothing records which book was used before. That free gesture is where the shortcut fits without taking anything away.

Three things are needed: when the fans were opened, which kind of book was last used, and a limit on how long a tap may last. The limit is a public float, quickUseTime, so it can be set in the inspector like the other public fields on this component. It defaults to zero, and zero or less means off. I test that explicitly instead of relying on the elapsed time exceeding zero, because a press and release that read the same clock value would otherwise slip through.

I remember the kind of book, not its slot index. SelectInventoryItem indexes m_inventoryItems, and a slot only means something for the list as it stands at that moment; when one kind runs out, the later kinds probably move down a slot. Looking the kind up again at release finds its present slot, and if it is no longer held the lookup gives -1 and nothing extra happens. Falling back to some other book would be worse, since the player would spend one they never asked for. A nullable Inventory.eInvItem covers the time before any book has been used, because comparing a held item with null is simply false.

The opening time is taken at the end of OnPressButton, after the early return for a blocked press. A press that only plays the miss sound therefore never starts a tap, and release always resets the time to -1, so an old value cannot leak into a later blocked press. I use Time.realtimeSinceStartup instead of Time.time because a slowed or paused game would stretch the window, and at a time scale of zero even a long hold would look like a tap.

The fans need care. OnFanHover hands the selection to a coroutine, so a fast swipe released in the same frame as the hover still has the earlier selection, and the shortcut could use the wrong book. Clearing the opening time straight away in OnFanHover prevents that, and it also means that hovering a fan and sliding off again remains a way to cancel. The main button itself can arrive there as a fan, as the comparison with gameObject shows, so it must not cancel the tap, nor count as a chosen fan when the tap is judged.

Take quickUseTime at 0.25, the red book used last, and m_inventoryItems holding blue then red. The fans open at 10.00 and the button is released at 10.15 with no fan selected. Under the present lines nothing is used. Under the new ones the elapsed 0.15 is within the limit, red is found at index 1, SelectInventoryItem(1) runs, and m_AllowOpen becomes false just as it does after a fan choice. If the release comes at 10.40, the elapsed 0.40 is over the limit, the index is -1, and nothing is used, as today.

When the shortcut does not apply, release goes on to the existing m_selectedFan branch unchanged, including when the main button is the selected object. With the default setting, every release takes that path, so existing scenes should behave as they do now.

Tests should pin down the default of zero, a tap before any book has been used, a tap after the last red book is gone, and a tap when red has moved to another slot. They should also cover a quick release on a fan, which must use that fan's book, a fan hovered and left within the limit, and a release after a blocked press; those last two must use nothing.

@@ -23,6 +23,20 @@
 	public Texture transparent;
 
 	public BookGlow glow;
+
+	/// <summary>
+	/// Longest press, in seconds, that counts as a tap. A tap that touches no fan uses the same
+	/// kind of book as last time, if one is still held. Zero or less turns the shortcut off.
+	/// </summary>
+	public float quickUseTime = 0.0f;
+
+	/// <summary>
+	/// Real time at which the fans were opened, or -1 when the current press cannot be a tap.
+	/// </summary>
+	private float m_openedAt = -1.0f;
+
+	// Kind of book used last, null until a book has been used.
+	private Inventory.eInvItem? m_lastUsedItem = null;
 	
 	GameObject m_selectedFan;
     PlayerPawn m_player;
@@ -165,7 +179,15 @@
         {
             buttonTextures[i].transform.parent.collider.enabled = false;
         }
-        if (m_selectedFan != null)
+        int quickIndex = GetQuickUseIndex();
+        m_openedAt = -1.0f;
+        if (quickIndex >= 0)
+        {
+            //tapped without touching a fan - use the same kind of book again
+            if (SelectInventoryItem(quickIndex))
+                m_AllowOpen = false;
+        }
+        else if (m_selectedFan != null)
         {
             //selected a book - use it
             int buttonIndex = int.Parse(m_selectedFan.name.Substring(m_selectedFan.name.Length - 1)) - 1;
@@ -192,6 +214,8 @@
             buttonTextures[i].transform.parent.collider.enabled = true;
         }
         m_fanFader.SetState(HUDFadeFans.FadeFansState.InstantOn);
+        // Real time, so a slowed or paused game does not turn a long hold into a tap.
+        m_openedAt = Time.realtimeSinceStartup;
 	}
 	
     public void OnFanUnhover(GameObject fan)
@@ -219,6 +243,8 @@
         if (fan != gameObject)
         {
             fan.renderer.material = selectedMaterial;
+            // Touching a fan ends the tap at once, without waiting for the delayed selection.
+            m_openedAt = -1.0f;
         }
     }
 	
@@ -226,6 +252,26 @@
     {
 		yield return null;
 		m_selectedFan = fan;
+	}
+
+	/// <summary>
+	/// Current slot of the last used kind of book if the press being released is a tap, else -1.
+	/// A selected fan takes priority; the main button does not count as one.
+	/// </summary>
+	int GetQuickUseIndex()
+	{
+		if (quickUseTime <= 0.0f || m_openedAt < 0.0f)
+			return -1;
+		if (m_selectedFan != null && m_selectedFan != gameObject)
+			return -1;
+		if (Time.realtimeSinceStartup - m_openedAt > quickUseTime)
+			return -1;
+		for (int i = 0; i < m_inventoryItems.Count; ++i)
+		{
+			if (m_inventoryItems[i].item == m_lastUsedItem)
+				return i;
+		}
+		return -1;
 	}
 
 	bool SelectInventoryItem(int number)
@@ -235,6 +281,8 @@
 		bool inUse = false;
 		if (m_inventoryItems.Count > number)
 		{
+			// Noted before the book is used, because using it rebuilds the list.
+			m_lastUsedItem = m_inventoryItems[number].item;
 			mainButtonTexture.renderer.enabled = true;
 			string newAsset = NUSingleton<Inventory>.Instance.GetUIAsset(m_inventoryItems[number].item);
 			RTTIconList icon = NUSingletonMonoBehaviour<HUD>.Instance.GetRTTIcon(newAsset);
